Cloning or creating a data container accepts a date window whose minDate lies after its maxDate. That window can select nothing to copy, yet the call goes through to the repository anyway. Worksite queries already reject an inverted range with a DateRangeException. Container cloning and creation should reject an inverted window the same way, so a swapped pair of dates is reported instead of giving an empty or surprising copy.

Today CloneDataContainerAsync makes two checks. It rejects identical source and target ids, and it rejects the default container as a target. Both throw ArgumentException. It then passes minDate and maxDate to worksiteRepository.CreateDataContainer without looking at them. CreateDataContainerAsync only forwards to CloneDataContainerAsync with the default container as source, so it carries the same gap. GetWorksitesAsync already treats a start after an end as a caller error and throws DateRangeException with a message naming the two bounds. Clone's optional window is the same kind of range, and an inverted window is almost certainly two swapped arguments.

The check belongs in CloneDataContainerAsync, after the two id checks and before the repository call. Then CreateDataContainerAsync picks it up with no work of its own, and its comment about "the same checks" only needs to mention the dates. I considered folding GetWorksitesAsync's inline block into a shared helper as well. I leave that block alone because I have not checked the exact type of request.StartDate, and its message has to stay as it is. I write a small private static helper that takes DateTime? bounds, matching Clone's signature. It throws the existing DateRangeException, not ArgumentException, so callers can handle range mistakes one way across the manager.

The rule copies the query rule exactly. The check applies only when both bounds are non-null, so a window open on either side passes. Equal dates pass because the comparison is strictly greater-than. The id checks stay first, so identical ids or a default target still give ArgumentException even when the dates are inverted as well. The new message names the parameters actually passed, minDate and maxDate. Callers that pass a valid or open window see no difference. Callers that pass an inverted window now get an exception where the repository used to be called. The dependency registration is unaffected because no signature changes.

For example, CloneDataContainerAsync(2, 5, minDate: 2024-03-10, maxDate: 2024-03-01) now reaches CreateDataContainer(2, 5, 2024-03-10, 2024-03-01). After the change it throws DateRangeException("The minDate is greater than the maxDate") and never touches the repository. CreateDataContainerAsync(5, 2024-03-01, 2024-03-01) goes through both before and after, since equal bounds pass. CreateDataContainerAsync(5, null, 2024-03-01) also goes through both before and after, since one bound is open.

Tests should pin down several cases. A min one day after max throws DateRangeException and the repository mock receives no call. Equal bounds and a single open bound reach the repository with the dates unchanged. Identical ids combined with an inverted window still yield ArgumentException. CreateDataContainerAsync with an inverted window throws the same DateRangeException.

@@ -127,13 +127,17 @@
             {
                 throw new ArgumentException("You cannot target default data container with id 1");
             }
+            // An inverted window can select nothing to copy. It is rejected like an inverted query
+            // range, after the id checks, while either bound may still be left open.
+            EnsureCloneDateRange(minDate, maxDate);
             return worksiteRepository.CreateDataContainer(sourceDataContainerId, newDataContainerId, minDate, maxDate);
         }
 
         public Task CreateDataContainerAsync(int newDataContainerId, DateTime? minDate = null,  DateTime? maxDate = null)
         {
             // Creating a container means cloning the default one. The same checks apply, so a new
-            // id equal to the default throws ArgumentException.
+            // id equal to the default throws ArgumentException and a minDate after the maxDate
+            // throws DateRangeException.
             return CloneDataContainerAsync(WorksiteConstants.DefaultDataContainerId, newDataContainerId, minDate, maxDate);
         }
 
@@ -191,6 +195,18 @@
             var inputCustomFieldSettings = customFieldSettings.Select(Translate).ToArray();
             var inputs = MergeCustomFields(inputCustomFieldSettings, existingFields.ToArray());
             await this.updateConfigurationCustomFieldsSettings.Execute(inputs);
+        }
+
+        /// <summary>
+        /// Throws DateRangeException only when both bounds are given and minDate is later than
+        /// maxDate; equal dates and open bounds pass.
+        /// </summary>
+        private static void EnsureCloneDateRange(DateTime? minDate, DateTime? maxDate)
+        {
+            if (minDate != null && maxDate != null && minDate > maxDate)
+            {
+                throw new DateRangeException("The minDate is greater than the maxDate");
+            }
         }
 
         /// <summary>
